The hover text for the cutoff fold-to-three-bet stat gives only raw tried and folded counts, so a 25% built on 12 hands looks as trustworthy as one built on 1200. Cutoff three-bet spots are rare, and readers need help judging small samples.

After the existing counts, the value's hover text should also show the fold rate and the 95% range the player's true rate probably lies in. The header's hover text should explain this. With no three-bet faced, show the counts alone. The figures must stay sensible while hands are still being counted. The stat's value must not change.

The stat boils a player down to one fraction, folds over three-bets faced, and the hover text is the only display text here that hints at how much evidence is behind it. Today that text is " Raw Stats ->  Tried:" followed by totops and " Folds:" followed by totfolds. The counts are honest, but the reader has to turn them into a judgement about reliability alone, and most people are poor at that for small numbers.

Two inputs show the gap. With 3 folds in 12 three-bets faced, Value is 0.25 and the hover text says Tried:12 Folds:3. With 300 folds in 1200, Value is again 0.25 and the text says Tried:1200 Folds:300. The first player could plausibly fold anywhere from under a tenth to over half of the time, while the second is pinned down to within a few points. Nothing on screen says so.

What I want is a range beside the rate. For 3 in 12 the text becomes " Raw Stats ->  Tried:12 Folds:3 Fold rate:25.0% Likely range (95%):8.9% to 53.2%". For 300 in 1200 the ending becomes "Fold rate:25.0% Likely range (95%):22.6% to 27.5%". The existing part of the string stays first and word for word, so anyone used to reading it finds it where it was.

The simplest formula is the rate plus or minus 1.96 standard errors, but it fails exactly where this stat needs help. For 0 folds in 5 it gives a range of 0% to 0%, which claims certainty from five hands. The Wilson score interval handles those ends properly: the same 0 in 5 comes out as 0.0% to 43.4%. It needs only a square root and a few divisions, so I prefer it, and it is the reason the range is not symmetrical around 25% in the 12-hand case.

A cheaper alternative is a "small sample" warning below some fixed number of hands. That forces me to pick a threshold with nothing in this code to justify it, and it jumps from warning to no warning over a single hand. The range degrades smoothly and lets the reader decide whether it is tight enough for the decision at hand.

I also considered showing how many three-bets the player continued against, as tried minus folds. The comment in ProcessPlayerHand rules that out: an opportunity is counted whether or not a response was recorded. The remainder is therefore not strictly calls and raises, and labelling it that way would overstate what the counters know. A fold rate with a range makes no such claim.

The counters are shared between parallel callers, and that matters more once arithmetic is done on them for display. ProcessPlayerHand increments totops first and totfolds second, but the hover text reads totops first and totfolds second. If a folding hand lands between those reads on a player who has folded all 12 times, the text can say Tried:12 Folds:13. Today that is a harmless oddity. In the interval, a rate of 13 over 12 makes the quantity under the square root negative, and the range would come out as NaN.

Reading in the opposite order to the writes fixes that without a lock. If folds are read first, every fold already counted has had its opportunity counted as well, so the later read of opportunities can never be smaller. I use Interlocked.CompareExchange with equal zero arguments as the read, because it never changes the stored count, keeps the two reads in order, and belongs to the class already used for the increments. The comment beside the increments should say that their order is now relied on, since swapping them would look innocent.

A hand can still be caught between its two increments, so a snapshot may briefly include an opportunity whose fold is not yet counted. That understates the rate by one hand for an instant and is corrected at the next read. It keeps folds at or below opportunities, which is all the formula needs, and taking a lock per hand to avoid it is not worth the cost.

Value should share the same snapshot and the same division, so the percentage in the hover text cannot drift from the number in the grid through two copies of the expression. I keep the decimal expression as it is, including the multiplication by 1.0m, so 3 in 12 is still a boxed decimal 0.25. The decimal.MinValue result for a player with no qualifying hand stays too. Only the interval uses double, since it needs Math.Sqrt and feeds nothing but text.

With zero opportunities there is no rate to qualify, and the formula would divide by zero, so the hover text returns the counts alone, exactly as today. At the ends, rounding could push the lower bound a hair under 0 or the upper a hair over 1, so both are clamped. Without that, a player with no folds could be shown as "-0.0%" on some runtimes. Percentages use one decimal place in the current culture, which suits text meant for a person.

The header's hover text is currently just "C/O Fold 3Bet", which explains nothing. It is the natural place for a short sentence on what the 95% range means, so the per-player text can stay compact. Both hover strings are probably only displayed, but it is worth checking that nothing parses them or matches on them. Header itself is not part of this need.

Tests should pin the full hover string for 3 in 12 and 300 in 1200, the unchanged string for no hands, and the ends: 0 in 5 should start at 0.0% and 5 in 5 should finish at 100.0%. They should fix the culture so the decimal separator is predictable. Value should be checked as 0.25m for 3 in 12 and decimal.MinValue for none. The read order is hard to test reliably, so the comments have to carry that rule.

@@ -1,9 +1,11 @@
 /*
  * Computes the fraction of cutoff hands facing a preflop three-bet that the player folded.
  * ProcessPlayerHand counts opportunities and folds with Interlocked increments, so parallel
- * callers can share one instance. Value divides the two counts.
+ * callers can share one instance. Value divides the two counts, and MouseOverText adds the
+ * range the player's true fold rate probably lies in, given the number of hands seen.
  */
 using SelvoLio.HM3;
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -13,6 +15,9 @@
         int totops;
         int totfolds;
 
+        // Number of standard errors on each side that gives a 95% range.
+        const double RangeZ = 1.96;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Unlike stats that also check playability or stack sizes, these are the only two
@@ -21,6 +26,7 @@
             if (!playerhand.FacingPreflopThreeBet) return;
 
             // Counted as soon as the three-bet is faced, whether or not a response was recorded.
+            // This must stay ahead of the fold increment: ReadCounts relies on that order.
             Interlocked.Increment(ref totops);
 
             if (playerhand.FoldedToPreflopThreeBet)
@@ -75,7 +81,8 @@
         {
             get
             {
-                return "C/O Fold 3Bet";
+                return "C/O Fold 3Bet. Hover over a value to see its counts, the fold rate and the" +
+                    " 95% range the player's true rate probably lies in. A wide range means few hands.";
             }
         }
 
@@ -83,7 +90,22 @@
         {
             get
             {
-                return " Raw Stats ->  Tried:" + totops.ToString() + " Folds:" + totfolds.ToString();
+                int folds;
+                int ops;
+                ReadCounts(out folds, out ops);
+
+                string text = " Raw Stats ->  Tried:" + ops.ToString() + " Folds:" + folds.ToString();
+
+                // With no three-bet faced there is no rate to describe, so only the counts show.
+                if (ops == 0) return text;
+
+                double low;
+                double high;
+                GetLikelyFoldRange(folds, ops, out low, out high);
+
+                return text +
+                    " Fold rate:" + FormatPercent((double)FoldRate(folds, ops)) +
+                    " Likely range (95%):" + FormatPercent(low) + " to " + FormatPercent(high);
             }
         }
 
@@ -91,9 +113,13 @@
         {
             get
             {
+                int folds;
+                int ops;
+                ReadCounts(out folds, out ops);
+
                 // Example: 3 folds out of 12 three-bets faced gives 0.25.
-                if (totops > 0)
-                    return ((decimal)totfolds * 1.0m) / (decimal)totops;
+                if (ops > 0)
+                    return FoldRate(folds, ops);
                 // With no qualifying hand, decimal.MinValue is returned instead of zero, so it
                 // cannot be confused with a real 0% rate.
                 return decimal.MinValue;
@@ -126,6 +152,43 @@
             }
         }
 
+        // Reads both counts while other threads may still be adding hands. Folds are read first,
+        // the reverse of the order they are written in, so folds can never exceed ops.
+        private void ReadCounts(out int folds, out int ops)
+        {
+            folds = Interlocked.CompareExchange(ref totfolds, 0, 0);
+            ops = Interlocked.CompareExchange(ref totops, 0, 0);
+        }
+
+        // Callers must make sure that ops is not zero.
+        private static decimal FoldRate(int folds, int ops)
+        {
+            return ((decimal)folds * 1.0m) / (decimal)ops;
+        }
+
+        // Wilson score interval. Unlike rate +/- error, it stays meaningful for a handful of
+        // hands and for players who folded never or always.
+        // Example: 3 folds out of 12 gives about 0.089 to 0.532.
+        private static void GetLikelyFoldRange(int folds, int ops, out double low, out double high)
+        {
+            double n = ops;
+            double rate = folds / n;
+            double zSquared = RangeZ * RangeZ;
+
+            double scale = 1.0 + zSquared / n;
+            double centre = (rate + zSquared / (2.0 * n)) / scale;
+            double margin = RangeZ * Math.Sqrt(rate * (1.0 - rate) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding can push the ends slightly past 0 or 1.
+            low = Math.Max(0.0, centre - margin);
+            high = Math.Min(1.0, centre + margin);
+        }
+
+        private static string FormatPercent(double fraction)
+        {
+            return (fraction * 100.0).ToString("0.0") + "%";
+        }
+
         public override object Clone()
         {
             // The clone starts from zero counts.
